Anyone who listens to several of the voice context's events has to attach every handler separately and later detach each one by name. If a single detach is forgotten, that handler stays on an object that callers share, and keeps firing for a listener that is already gone.

Callers should be able to hand over any selection of handlers for the eight events in one call, and get back something they can dispose to take exactly those handlers off again. Disposing twice must do no further harm. Attaching and detaching events individually must keep working, and the existing implementation must not need changing.

The class exposes eight events, from Obf_a to Obf_D, each with its own delegate type, and the only way to use them is a += and a matching -= per event. A listener interested in all eight therefore writes sixteen statements, usually in two methods far apart. Nothing ties the two halves together, so the compiler is silent when the second half falls behind the first. The header says that callers reach each part through one instance, which makes a leftover handler worse: the instance can easily outlive the screen or object that subscribed to it.

The need is for one call that knows which handlers it attached and can undo precisely that. I want a Subscribe method that takes one optional parameter per event, adds what it receives and returns an IDisposable. That interface is the usual C# shape for something that must be undone, it works with a using block, and it can be kept in a field until teardown. Because the parameters are optional, a caller names only the events it cares about, and each keeps its own delegate type, so a handler with the wrong signature still fails at compile time.

The new member has to be concrete. Obf_RD derives from this class and overrides its abstract members, so one more abstract method would stop it compiling until it supplied a body. The work can be written entirely in terms of the events already declared here: += and -= on an abstract event go through the accessors of whichever subclass is in use. Every subclass gets the feature without being touched.

A pair of methods, one attaching and one detaching, would be the more obvious alternative. I reject it because the caller would have to repeat the same argument list twice and could still get the second one wrong, which is the present weakness in a shorter form. Capturing the handlers once, in the closure that removes them, means the two lists come from the same parameters.

Take a listener that passes onEnter for Obf_a and onQuality for Obf_d and omits the rest. Today it needs two += statements and two -= statements; if the one for Obf_d is missed, onQuality remains attached. With the new method it makes one call with two named arguments, and one Dispose removes both. The other six parameters are null, and adding or removing null changes nothing on an ordinary event. Obf_RD probably has ordinary events, but I should check that none of its accessors treats null specially.

Disposing twice deserves care. Suppose onQuality is attached to Obf_d once through the new call and once through a plain +=, so it is there two times. The first Dispose brings that to one. If a second Dispose ran the removal again, it would strip the handler that was added independently and leave zero. The returned object therefore drops its stored action after running it, and a second Dispose finds null and does nothing, so the count stays at one. I make no attempt at guarding against two threads disposing at the same moment; teardown probably happens on one thread, and a lock would suggest a guarantee that the events themselves may not give.

Existing callers are unaffected. Code in the program already writes m_Context.Obf_a += onEnter and m_Context.Obf_d -= onQuality directly, and those statements compile and behave as before, since no event declaration changes. The additions outside the method are the System import for IDisposable and Action, a small private class that holds the removal, and comments: the header should mention that this class now has an instance method with a body, and the events should point to the grouped way of using them.

A test should use a small subclass whose events can be raised. It should pin down that every handler passed in fires, that omitted ones cause no trouble, that none fires after Dispose, and that a handler attached separately survives both the first and the second Dispose. Passing a distinct handler for each of the eight events would also catch a parameter added to its event on the way in and left out on the way out.

@@ -3,8 +3,10 @@
  * and notify callback delegates, plus abstract members that return the RoomBase, VoiceMessageBase,
  * Obf_UD and Obf_vD objects, so callers reach each part through one instance. The static Obf_nnA
  * and Obf_NnA do no work of their own and forward to Obf_RD.Obf_AnA and Obf_RD.Obf_anA, so the
- * concrete instance comes from Obf_RD.
+ * concrete instance comes from Obf_RD. Subscribe is an instance method with a body: it is built
+ * only on the abstract events, so it works for every subclass.
  */
+using System;
 using VoiceChat;
 using GME;
 
@@ -12,6 +14,7 @@
 {
 	public abstract class Obf_VD
 	{
+		// The events can be used one at a time with += and -=, or together through Subscribe.
 		public abstract event RoomExitCallback Obf_a;
 
 		public abstract event RoomDisconnectedCallback Obf_A;
@@ -27,6 +30,37 @@
 		public abstract event NetworkQualityCallback Obf_d;
 
 		public abstract event EventNotifyCallback Obf_D;
+
+		/// <summary>
+		/// Adds the given handlers to their events; those left out are null and add nothing.
+		/// Disposing the result removes the same handlers once; further calls do nothing.
+		/// </summary>
+		public IDisposable Subscribe(
+			RoomExitCallback roomExit = null, RoomDisconnectedCallback roomDisconnected = null,
+			RoomResultCallback roomResult = null, MemberEventCallback memberEvent = null,
+			RoomTypeChangedCallback roomTypeChanged = null, QualityReportCallback qualityReport = null,
+			NetworkQualityCallback networkQuality = null, EventNotifyCallback eventNotify = null)
+		{
+			Obf_a += roomExit;
+			Obf_A += roomDisconnected;
+			Obf_b += roomResult;
+			Obf_B += memberEvent;
+			Obf_c += roomTypeChanged;
+			Obf_C += qualityReport;
+			Obf_d += networkQuality;
+			Obf_D += eventNotify;
+			return new Subscription(() =>
+			{
+				Obf_a -= roomExit;
+				Obf_A -= roomDisconnected;
+				Obf_b -= roomResult;
+				Obf_B -= memberEvent;
+				Obf_c -= roomTypeChanged;
+				Obf_C -= qualityReport;
+				Obf_d -= networkQuality;
+				Obf_D -= eventNotify;
+			});
+		}
 
 		/// <summary>
 		/// Obf_RD.Obf_AnA decides whether repeated calls return the same object; nothing here
@@ -106,5 +140,24 @@
 		public abstract int Obf_weD(GME.ITMG_RANGE_AUDIO_MODE mode);
 
 		public abstract void Obf_oeD(string text);
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action detach;
+
+			public Subscription(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				if (detach != null)
+				{
+					detach();
+					detach = null;
+				}
+			}
+		}
 	}
 }
